The species form only refuses a name when the store considers it equal to another one. "Cana-de-açúcar" and "CANA DE  ACUCAR" can both be saved, and stray spaces are stored as typed, so one species ends up as several records. Names that differ only in capitals, accents, hyphens or spacing should count as the same species when saving, including for pairs already stored. Saved names should carry no leading, trailing or repeated spaces. The warning should also say which stored species, by code and name, is in the way, so the user can find it.

AntesDeGravar is the one point where a species name is judged before it is saved. Today it asks the store whether any other record has a nome_especie equal to the current one, leaving out the record's own code. The rule is plain equality, so whatever the user types differently is a different species, apart from whatever leniency the store's own comparison brings.

That leniency is not something I want to lean on. Whether capitals and accents matter in that query depends on the collation of the column, which this code neither sets nor mentions. Even a forgiving collation does not treat a hyphen as a space or ignore a doubled space, and those are ordinary ways in which two people write the same crop name.

Take a stored species with code 3 named "Cana-de-açúcar" and a record with code 7 being saved as "CANA DE  ACUCAR", with two spaces before the last word. Under the present lines the two strings are not equal, existe is false and the method returns true, so the second record goes through. Under the new lines the name on record 7 first becomes "CANA DE ACUCAR", both names reduce to the key "CANA DE ACUCAR", the user reads "Espécie já Existente: 3 - Cana-de-açúcar." and the method returns false.

A second input shows the tidying by itself. Record 7 named " Sorgo ", with nothing similar stored, passes today and keeps its surrounding spaces. With the change it still passes, but nome_especie is set to "Sorgo" before the method returns. A name such as "Soja verde" next to a stored "Soja" is accepted both before and after, because the keys are compared whole and not by prefix.

I keep two notions apart. AjustaEspacos yields the name that is stored: it removes outer spaces and shrinks inner runs of white space to one, and leaves capitals, accents and hyphens exactly as the user chose them. ChaveNome yields a key that exists only for comparing. Storing the key would be simpler to query, but it would turn a properly written "Feijão" into "FEIJAO" on every screen that displays it, and nobody wants that.

For the key I decompose the text with FormD, drop the non-spacing marks, turn dashes into spaces, capitalise with the invariant culture and then run the same space tidying. A culture-aware string comparison with options to ignore case and accents would be shorter, but it has no setting that makes a hyphen equal to a space; its option for ignoring symbols discards spaces altogether, so separate words would run together. Invariant capitalisation also keeps the result independent of the regional settings of the workstation.

Only dashes are treated as separators. I considered ignoring all punctuation, but dots, slashes and plus signs may carry meaning in a name, for instance in "Milho 1.5" against "Milho 1-5", and refusing a legitimate name is worse than letting a rare variant through. A name made up only of dashes reduces to the same empty key as a blank name, which I accept because neither says anything about a species.

The comparison has to run in memory, since the query provider cannot translate ChaveNome. BuscaEspecieEquivalente therefore fetches just the codes and names of the other records and looks through them. That reads more rows than the present Any call, once per save, but a list of plant species is probably short. The alternative, a key column filled on every save, would mean a change of schema and a pass over existing data, which is too much for this need. Projecting into an anonymous type also means I compare against what is stored, not against entities the context may be holding with unsaved values.

The exclusion of the record's own code stays inside the query, with the same codigoAtual, so resaving code 7 under its own name does not clash with itself. The int.TryParse gate stays too: the search still runs only when the code parses. I order by code so that, when several stored names are equivalent, the message always points at the lowest one. The rest of the refusal is as before: focus goes to nomeEspecieTextBox and the method returns false.

A name that was never filled in needs care, because both helpers work on a real string. The tidying skips a null name and the search returns null for it, so such a record passes this check; the present query probably finds no match for a null name either. Stored null names are filtered out for the same reason. Whether an empty name should be allowed at all is a separate question, and I leave it alone. The assignment to nome_especie happens only when the tidied text differs, so a clean name does not mark the record as changed.

One consequence deserves to be said openly. If the store already holds "Soja" and "SOJA", saving either of them is now refused until one is renamed, even if the user came to alter another field. Plain equality already works that way for identical names, so I extend the rule and do not invent an exception for old pairs. The form that creates this control with new GridDetalheEspecieSemente(contexto) needs nothing different, since the constructor and the signature of AntesDeGravar keep their shape. It still has to be checked that the text box shows the tidied name when a save is refused; the entity probably notifies its bindings of the change.

A test should pin the key first: "Feijão", "feijao" and " FEIJÃO " equivalent, "Cana-de-açúcar" and "cana de acucar" equivalent, "Soja" and "Soja verde" not. Then, on AntesDeGravar, it should confirm that a record does not clash with itself, that " Sorgo " ends up as "Sorgo", that a null name passes without an exception, and that the lowest code is reported when two stored species match. The comments that describe the check as one of identical names have to follow the new rule as well.

@@ -2,12 +2,15 @@
  * Supplies the editable fields for a plant species record, bound to the context's farms_especie
  * set. The constructor binds that set as the data context and takes its default collection view,
  * whose current item is the record being edited. InicializaNovo adds a new record to that view,
- * and AntesDeGravar checks the current item's name against the other stored species before it is
- * saved.
+ * and AntesDeGravar tidies the spacing of the current item's name and checks it against the other
+ * stored species before it is saved. Names that differ only in capitals, accents, hyphens or
+ * spacing count as the same species.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -77,23 +80,56 @@
             //Garantir que não exista igual
             var grupoPecaAtual = View.CurrentItem as farms_especie;
             int codigoAtual = 0;
+
+            // Spare spaces never reach the stored name. The record is touched only when the name
+            // really changes, and a name that was never filled in is left as it is.
+            string nomeDigitado = grupoPecaAtual.nome_especie;
+            if (nomeDigitado != null && nomeDigitado != AjustaEspacos(nomeDigitado))
+            {
+                grupoPecaAtual.nome_especie = AjustaEspacos(nomeDigitado);
+            }
+
             // A code that parses as an integer is excluded from the match, so a record never
             // clashes with itself. For example, editing code 7 named Soja fails only if another
-            // code, such as 3, is also named Soja.
+            // code, such as 3, is named Soja or an equivalent such as SOJA.
             if (int.TryParse(grupoPecaAtual.codi_especie.ToString(), out codigoAtual))
             {
-                var existe = Contexto.farms_especie.Any(p => p.nome_especie == grupoPecaAtual.nome_especie && p.codi_especie != codigoAtual);
-                if (existe)
+                string existente = BuscaEspecieEquivalente(grupoPecaAtual.nome_especie, codigoAtual);
+                if (existente != null)
                 {
-                    // On a duplicate name the user is told, the name box gets focus and false is
-                    // returned.
-                    Microsoft.Windows.Controls.MessageBox.Show("Espécie já Existente.");
+                    // On a duplicate name the user is told which stored species is in the way, the
+                    // name box gets focus and false is returned.
+                    Microsoft.Windows.Controls.MessageBox.Show("Espécie já Existente: " + existente + ".");
                     nomeEspecieTextBox.Focus();
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the code and name of a stored species, other than codigoAtual, whose name is
+        /// equivalent to the given one, or null when there is none.
+        /// </summary>
+        private string BuscaEspecieEquivalente(string nome, int codigoAtual)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // The names are compared in memory because the query cannot translate ChaveNome.
+            // Ordering by code makes the lowest equivalent code the one reported.
+            var outras = Contexto.farms_especie
+                .Where(p => p.codi_especie != codigoAtual && p.nome_especie != null)
+                .OrderBy(p => p.codi_especie)
+                .Select(p => new { p.codi_especie, p.nome_especie })
+                .ToList();
+
+            string chave = ChaveNome(nome);
+            var encontrada = outras.FirstOrDefault(p => ChaveNome(p.nome_especie) == chave);
+            return encontrada == null ? null : encontrada.codi_especie + " - " + encontrada.nome_especie;
         }
 
         /// <summary>
@@ -118,5 +154,37 @@
         {
         }
 
+        /// <summary>
+        /// Removes white space at both ends and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string AjustaEspacos(string nome)
+        {
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Key used only to compare names, never stored: Cana-de-açúcar gives CANA DE ACUCAR.
+        /// </summary>
+        private static string ChaveNome(string nome)
+        {
+            var chave = new StringBuilder();
+            // FormD separates an accented letter into the plain letter and its mark.
+            foreach (char letra in nome.Normalize(NormalizationForm.FormD))
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(letra))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        chave.Append(' ');
+                        break;
+                    default:
+                        chave.Append(char.ToUpperInvariant(letra));
+                        break;
+                }
+            }
+            return AjustaEspacos(chave.ToString());
+        }
+
     }
 }
